A load port's association state machine can be asked whether it would take a message, but Check always says no and gives an empty reason, even for a message that posting would accept. Check should give the same answer posting would, without posting anything. A refusal should say which message was refused, in which state, and what that state accepts. Posting must behave as it does today.

Check is a stub. It sets reason to an empty string and returns false whatever msg is, so it says nothing about the machine. The real rule sits just below it, in CheckToPostMessage, which asks fsm.FindTransition(fsm.State, msg) and returns false without posting when there is no match. The two methods therefore contradict each other for every message the current state accepts, and someone facing a refused post has only a bare false to go on.

I want one rule behind both methods. Check gets the FindTransition test, and CheckToPostMessage asks Check and ignores the reason. I could copy the condition into Check and leave the posting method alone, but the two answers could then drift apart. Changing CheckToPostMessage to hand back the reason itself would disturb its callers. The load port object calls it with only a cast event number, so its signature and its results stay as they are. The cost is that a refused post now builds a text that nobody reads, which is acceptable for a short string.

The reason should help whoever reads it, so it carries the port ID, the message, the state and the list of accepted messages. I build that list by running each value of LPAssocationStateMsg through FindTransition for the same state, so it follows the registered transitions and no second table needs maintaining. This relies on FindTransition being a plain lookup with no side effects. Its name suggests so, but that should be confirmed. I read fsm.State once per call so that the test, the state name and the list all describe the same moment, even if the machine moves on meanwhile.

Take port 2 in NOT_ASSOCAITED. For a message with a transition from there, Check gives false and an empty reason today; it will give true and an empty reason. For the number 99, which presumably has no transition, Check gives false and an empty reason today; it will give false and "LP2 association message 99 is not accepted in state NOT_ASSOCAITED, accepted: " followed by the accepted names. A number outside the enum prints as a number, so it needs no special case. That matters because the load port object passes a value from a different enum, EV_E87LP_ASSOCIATION.RESET: the reason will show whatever name this machine gives that number. If nothing is accepted, as is probably the case before Init has run, the list reads "none".

Any code that calls Check and counts on the constant false will see a difference, so its callers need a look. Tests should pin that Check and the return value of CheckToPostMessage agree for every message in both states, that Check alone leaves the state unchanged and sends no event, and that a refusal names the message, the state and the accepted messages. A true answer holds only for the moment of asking, because the state can change before a later post.

@@ -4,8 +4,10 @@
  * registered a transition for it from the current state. Each entry action then sends an LPCA_
  * event carrying the carrier ID, the port ID and the target state. Init must run first, because it
  * builds the transition table and publishes the live state under LP<PortID> data keys.
+ * Check gives the same answer as CheckToPostMessage without posting, and explains a refusal.
  */
 using System;
+using System.Collections.Generic;
 
 using Torrozo.Core.RT.DataCenter;
 using System.Collections.Concurrent;
@@ -101,17 +103,40 @@
             EV.Notify("LPCA_AtoNA", dic);
             return true;
         }
+        /// <summary>
+        /// Tells whether CheckToPostMessage would post msg in the current state, without posting it.
+        /// On a refusal, reason names the message, the state and the messages that state accepts.
+        /// </summary>
         public bool Check(int msg, out string reason, params object[] args)
         {
             reason = "";
+            int state = fsm.State;
+            if (fsm.FindTransition(state, msg))
+            {
+                return true;
+            }
+            reason = string.Format("LP{0} association message {1} is not accepted in state {2}, accepted: {3}",
+                _loadport.PortID, (LPAssocationStateMsg)msg, (LPAssociationState)state, GetAcceptedMessages(state));
             return false;
+        }
+
+        private string GetAcceptedMessages(int state)
+        {
+            List<string> accepted = new List<string>();
+            foreach (LPAssocationStateMsg candidate in Enum.GetValues(typeof(LPAssocationStateMsg)))
+            {
+                if (fsm.FindTransition(state, (int)candidate))
+                    accepted.Add(candidate.ToString());
+            }
+            return accepted.Count > 0 ? string.Join(", ", accepted) : "none";
         }
 
         public bool CheckToPostMessage(int msg, params object[] args)
         {
             // A message with no transition from the current state, such as CancelCarrier while
             // NOT_ASSOCAITED, returns false without posting anything, so no event is sent.
-            if (!(fsm.FindTransition(fsm.State, msg)))
+            string reason;
+            if (!Check(msg, out reason, args))
             {
                 return false;
             }
